Loading behind the loading screen always ends in a wait for a key press. If nobody presses anything, the finished scene never opens, so this route is no use for scenes that should follow on by themselves. The bar also always takes at least four seconds, and both fades are always bright. Callers should be able to request a loading-screen change that moves on unaided after a chosen delay, with their own minimum bar time and fade. A key press should still skip the delay. Plain LoadScene keeps its prompt, timing and fades, and the closing fade-out should run only once per load.

The loading-screen route has one fixed ending. LoadSceneAsyncWithLoadingBar takes only a scene index, holds activation with allowSceneActivation set to false, and lets go only inside the branch guarded by Input.anyKeyDown. Once progress is at 0.9 and the bar minimum is met, the ready text is set and the loop waits for as long as it takes. That suits a play button, where a player is sitting at the keyboard, but not a change of scene that is meant to continue on its own.

Two other choices are fixed in the same coroutine. The minimum bar time is a local of 4 seconds, and the fades at both ends are called with true and -1. The fade methods right next to LoadScene already accept a duration, with -1 as the default, so the loading-screen route is the less flexible of the two. A caller who wants tips and a bar but a dark fade has no way to say so.

Take a load that finishes within four seconds while no key is touched. At timer 4 the bar progress is 1 and the scene is ready, yet Input.anyKeyDown is false, and it is still false at 6, 60 or 600. Under the new logic with a delay of 2, the ready moment is noted at about 4, and the first pass where timer is about 6 finds the delay over, fades out and allows activation. A key at 5 would do the same a second sooner.

I want a separate public method instead of optional parameters on LoadScene. The play button calls LoadScene with a single int, and that would still compile, but buttons wired up in the Unity inspector bind to a method by its exact parameter types, so widening the signature could quietly break such a binding if one exists. Keeping LoadScene(int) as it is and passing the old values through to the shared coroutine avoids that question altogether.

I also don't want a second coroutine. The loading bar, tips, text and held activation are the same work in both cases, and only the condition that ends the wait differs. One coroutine with a delay argument keeps the two routes from drifting apart. A negative delay stands for waiting on a key, which matches the way -1 is already used for the fade duration, and a named constant makes the call in LoadScene readable. The public method raises any negative delay to zero, so a caller passing -3 gets an immediate continue and not an accidental endless prompt.

The delay has to start when the scene is ready, not when loading starts. Otherwise a slow load would use it up before the player sees a full bar. I store the value of timer on the first pass that finds both conditions met and compare against that. If the load only reaches 0.9 at 7 seconds, a delay of 2 ends at about 9, not at 6. Reusing timer also means the bar and the delay are measured on the same clock, so whatever slows or stops one does the same to the other.

There is a trap in replacing a key press with a condition that stays true. Input.anyKeyDown holds for a single frame, but an elapsed delay remains elapsed. The loop runs until isDone, which may not turn true on the very next pass after activation is allowed, so a bare check would start the fade-out again over a scene that is just opening. Testing that allowSceneActivation is still false closes this. It also means that in the prompted route a second key press during activation no longer replays the fade, a small change for LoadScene that I consider right.

Once the minimum bar time comes from the caller, zero becomes a sensible request, and the present division by it would not be safe. With timer at 0 it would be 0 / 0, and a negative minimum would give a progress that never climbs to 1, leaving the screen stuck. So anything that isn't above zero counts as already met. With a minimum of 0 and operation.progress at 0.45, the bar target is then min(1, 0.5) = 0.5, which is simply the load. With the usual 4, two seconds in and loading done, it is still min(0.5, 1) = 0.5.

The ready text stays in both routes. It probably invites the player to press a key, and that remains true because a key cuts the delay short in the unattended case too. With a delay of zero the text is set just as the fade-out begins, so it would hardly be noticed. A separate message would need something new from LoadingTextManager, which this need doesn't justify.

The fade choice has to reach both ends. The fade-out before activation and the fade-in after StopLoadingScreen must receive the same brightness and duration, or the screen would go dark and come back from white. LoadScene passes true and -1 for both, exactly what the coroutine hardcodes now, and 4 seconds comes from a shared constant that also serves as the default for the unattended method. The default delay of 2 seconds is a judgement call, long enough to see a full bar without dragging.

Some comments need care as well. The summary at the top describes only the key-press ending, and the note on the bar calculation speaks of a 4 s minimum as if it were universal. Both should say what is now true, and the explanation beside the wait should cover the delay and why the fade-out is limited to one run.

A test should pin down that LoadScene still holds a ready scene until a key arrives, and that an unattended load opens without input no earlier than the minimum bar time plus the delay. I'd add cases for a zero minimum and a negative delay, since those are the inputs that could hang. The one worth most is that the fade-out runs once per load, which probably needs a counting stand-in for FadeScreen or a check on its state.

@@ -2,9 +2,10 @@
  * A persistent singleton that changes scenes either behind a loading screen or between screen
  * fades. LoadScene drives the loading bar, tips and text while Unity loads in the background. It
  * holds activation until a minimum bar time has passed and a key is pressed, then fades out,
- * activates the scene and fades back in. The fade methods choose which of fade-out and fade-in
- * wrap a load that activates as soon as it is ready. It also keeps its Canvas's world camera
- * current from CameraForUIAnchors.
+ * activates the scene and fades back in. LoadSceneUnattended does the same, but moves on by itself
+ * when no key comes within a delay, and takes the bar time and the fade from its caller. The fade
+ * methods choose which of fade-out and fade-in wrap a load that activates as soon as it is ready.
+ * It also keeps its Canvas's world camera current from CameraForUIAnchors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField] private LoadingScreenTipManager loadingScreen;
     [SerializeField] private LoadingBarDisplay loadingBar;
     [SerializeField] private LoadingTextManager loadingText;
+
+    // Shortest time, in seconds, that the loading bar takes to fill unless a caller asks otherwise.
+    private const float DefaultMinBarTime = 4f;
+
+    // Continue delay that never runs out, so that only a key press opens the loaded scene.
+    private const float WaitForKey = -1f;
 
     private void Awake()
     {
@@ -44,7 +51,23 @@
 
     public void LoadScene(int sceneIndex)
     {
-        StartCoroutine(LoadSceneAsyncWithLoadingBar(sceneIndex));
+        StartCoroutine(LoadSceneAsyncWithLoadingBar(sceneIndex, WaitForKey, DefaultMinBarTime, true, -1));
+    }
+
+    // Loads behind the loading screen like LoadScene, but does not depend on a key press. Once the
+    // bar is full and the scene is ready, it waits continueDelay seconds and then moves on. A key
+    // pressed during that wait moves on early. minBarTime is the shortest time the bar takes to
+    // fill, and zero lets the bar follow the load alone.
+    public void LoadSceneUnattended(
+        int sceneIndex,
+        float continueDelay = 2f,
+        float minBarTime = DefaultMinBarTime,
+        bool isBrightFade = true,
+        float fadeDuration = -1)
+    {
+        // A negative delay would mean waiting for a key, which this method must never do.
+        float delay = Mathf.Max(0f, continueDelay);
+        StartCoroutine(LoadSceneAsyncWithLoadingBar(sceneIndex, delay, minBarTime, isBrightFade, fadeDuration));
     }
 
     public void FadeWhiteToScene(int sceneIndex, float fadeDuration = -1)
@@ -67,7 +90,13 @@
         StartCoroutine(LoadSceneAsyncFade(sceneIndex, isBrightFade, true, false, fadeDuration));
     }
 
-    private IEnumerator LoadSceneAsyncWithLoadingBar(int sceneIndex)
+    // A negative continueDelay waits for a key press, however long that takes.
+    private IEnumerator LoadSceneAsyncWithLoadingBar(
+        int sceneIndex,
+        float continueDelay,
+        float minBarTime,
+        bool isBrightFade,
+        float fadeDuration)
     {
         loadingBar.ResetLoadingBar();
         loadingScreen.StartLoadingScreen();
@@ -79,23 +108,34 @@
         // scales loading to the range 0 to 1.
         operation.allowSceneActivation = false;
         float timer = 0f;
-        float minBarAnimationTime = 4f;
+        // Value of timer when the scene first became ready to open, or -1 before that.
+        float readyAt = -1f;
         while (!operation.isDone)
         {
-            float minBarAnimationProgress = Mathf.Clamp01(timer / minBarAnimationTime);
-            // The bar follows whichever is behind, the load or a 4 s minimum: 2 s in with loading
-            // done gives min(0.5, 1) = 0.5.
+            // Zero or less means no minimum, and must not reach the division.
+            float minBarAnimationProgress = minBarTime > 0f ? Mathf.Clamp01(timer / minBarTime) : 1f;
+            // The bar follows whichever is behind, the load or the minimum time: with a 4 s
+            // minimum, 2 s in with loading done gives min(0.5, 1) = 0.5.
             float targetProgress = Mathf.Min(minBarAnimationProgress, Mathf.Clamp01(operation.progress / 0.9f));
             loadingBar.SetTarget(targetProgress);
             
             if (operation.progress >= 0.9f && minBarAnimationProgress == 1) // scene is done loading
             {
                 loadingText.SetReadyText();
+                if (readyAt < 0f)
+                {
+                    readyAt = timer;
+                }
+
+                bool delayIsOver = continueDelay >= 0f && timer - readyAt >= continueDelay;
+
                 // isDone stays false until activation is allowed, so the loop keeps waiting for a
-                // key, and the fade-out finishes before the new scene appears.
-                if (Input.anyKeyDown)
+                // key or the end of the delay, and the fade-out finishes before the new scene
+                // appears. The delay stays over from then on, so the check on activation keeps the
+                // fade-out from running again while the scene opens.
+                if (!operation.allowSceneActivation && (Input.anyKeyDown || delayIsOver))
                 {
-                    yield return StartCoroutine(FadeScreen.Instance.FadeOut(true, -1));
+                    yield return StartCoroutine(FadeScreen.Instance.FadeOut(isBrightFade, fadeDuration));
                     operation.allowSceneActivation = true;
                 }
             }
@@ -106,7 +146,7 @@
         }
 
         loadingScreen.StopLoadingScreen();
-        yield return StartCoroutine(FadeScreen.Instance.FadeIn(true, -1));
+        yield return StartCoroutine(FadeScreen.Instance.FadeIn(isBrightFade, fadeDuration));
     }
 
     private IEnumerator LoadSceneAsyncFade(int sceneIndex, bool isBrightFade, bool fadeOut = true, bool fadeIn = true, float fadeDuration = -1)
